The feature tests spell out the same long state readouts again and again. The three mobile button alphas are rebuilt as an inline array in each of three asserts. The target's DamageLog is fetched with the same GetComponent chain in three separate tests. This makes the asserts hard to scan, and if the order of the buttons or the way damage is read ever changes, every copy has to be found and kept in step. I want each readout written once, with its meaning stated once, and every check and expected value kept exactly as strict as it is now.

Two readouts are repeated in this class. The first is in MobileButtons. Three times it builds new[] { s.Player.primaryZoomButton.alpha, s.Player.secondaryZoomBtn.alpha, s.Player.fireBtn.alpha } and compares it against an expected float array: { 1f, 0, 0 } before aiming, { 0f, 1, 1 } once scoped, and { 0f, 0, 1 } after NextWeapon. The second is in ShootTheTarget, PhysicsFire and Grenade. Each asserts 20 against s.Target.GetComponent<DamageLog>().Received. Both are state readouts that several asserts depend on, and nothing in the class names them.

The cost is more than line length. For the buttons, the meaning of each array slot rests on one comment above the first assert ("Alphas of zoom, second zoom and fire buttons"). The second and third asserts depend on the reader remembering that order, and each repeats the whole member chain where a slip would go unnoticed. For example, the three expressions could drift apart if a button were renamed in one place only. For the target, three tests each dig into the component themselves. If the damage record ever moves or gains a second reading, three sites need the same change.

I want two small static helpers next to Landed and Played. Those two already follow this pattern: public static members that wrap a piece of scene or engine state so the tests read as plain sentences. One helper, Buttons(Scene s), returns the three alphas as a float[] in a fixed order. Its doc comment states that order, so the order is written down once, where the array is built. The other, TargetLog(Scene s), returns the DamageLog on the scene's target. The asserts then read Assert.Equal(new[] { 0f, 1, 1 }, Buttons(s)) and Assert.Equal(20, TargetLog(s).Received).

I considered making the damage helper return Received directly, but I don't want the helper to fix the type of that member. Returning the DamageLog itself keeps the helper valid however Received is declared, and the assert still names the field it checks. I also considered a helper that takes any object and reads its DamageLog, so Melee's cover wall check could share it. But I would have to commit to a parameter type for Target and CoverWall that this class never spells out. Scoping the helper to the scene's target avoids that guess and covers all three repeated sites. Melee reads the log from a different object, once, so it stays as it is.

For the button helper, the return type has to be float[]. The expected arrays are written as new[] { 1f, 0, 0 }, which C# types as float[]. The current asserts already compare float[] with float[], because the alpha members are probably floats. If they were not, the generic Assert.Equal could not infer a single type. Returning float[] keeps exactly the same overload and the same element-wise comparison.

Take the step right after Landed(true) as an example. Today the inline array evaluates to { 1, 0, 0 } and equals { 1f, 0, 0 }. With the helper, Buttons(s) builds the same array from the same three members in the same order, so the comparison is identical. After "Zoom" and then "5", both forms give { 0, 1, 1 }. For the target, after Grenade's "Fire2 Fire1" and "60" steps, the old chain and TargetLog(s).Received read the same component's field, which the test expects to be 20.

Nothing about the checks loosens. Every expected value stays: the three arrays, the 20 in each of the three tests, and the surrounding asserts on BulletsLeft, velocities, timeScale and the rocket being destroyed. ShootTheTarget still reads the target's Rigidbody directly, because that is a different component, used once. The comments in MobileButtons stay true. I shorten the first one slightly, because the slot order now lives in the helper's doc comment, but it still says that only the first zoom button shows before aiming.

Other test files depend on this class. RuleTests calls JobTests.Landed(), so Landed keeps its signature and behaviour, and so does Played. The new helpers are public static like the existing ones. That way a rule test that wants the same readouts can call them later, though nothing requires it now. No step string passed to Scene.Play changes, so the order of steps, the audio log and the static time state each test sees are untouched. That matters here because parallel runs are turned off precisely so that this shared state stays predictable.

The edge cases are mostly about evaluation timing, and the helper keeps it the same. Buttons(s) reads the alphas when it is called, which is at the assert, exactly as the inline array was. So each of the three checks still sees the state left by every earlier Play call. TargetLog(s) also looks up the component at the call, not once per scene. If the target's components change between steps, the helper sees the current one, as the old chain did.

No new behaviour needs its own test. The three MobileButtons asserts and the three damage asserts already pin down what the helpers return, and they keep passing only if the helpers read exactly what the inline code read. If the button order in Buttons were wrong, at least one of the { 1f, 0, 0 } and { 0f, 0, 1 } checks would fail at once, since neither array is symmetric. So the existing cases already guard the refactor.

@@ -29,6 +29,23 @@
 	public static int Played(string clip)
 	{
 		return Engine.Played.Count(c => c == clip);
+	}
+
+	/// <summary>
+	/// The DamageLog on the scene's target, whose Received value the shooting tests check.
+	/// </summary>
+	public static DamageLog TargetLog(Scene s)
+	{
+		return s.Target.GetComponent<DamageLog>();
+	}
+
+	/// <summary>
+	/// Alphas of the primary zoom, secondary zoom and fire buttons, in that order, so a test
+	/// compares all three against one expected array.
+	/// </summary>
+	public static float[] Buttons(Scene s)
+	{
+		return new[] { s.Player.primaryZoomButton.alpha, s.Player.secondaryZoomBtn.alpha, s.Player.fireBtn.alpha };
 	}
 
 	[Fact]
@@ -126,7 +143,7 @@
 		// A product of two counts equals 1 only when each is exactly 1, so both sounds played
 		// once.
 		Assert.Equal(1, Played("RifleShot") * Played("FleshHit"));
-		Assert.Equal(20, s.Target.GetComponent<DamageLog>().Received);
+		Assert.Equal(20, TargetLog(s).Received);
 		s.Play("Fire2");
 		Assert.True(s.Target.GetComponent<Rigidbody>().velocity.z > 0);
 		Assert.Equal(0.3f, Time.timeScale);
@@ -165,7 +182,7 @@
 		// The rocket gains speed between steps, so its body is pushed after launch.
 		Assert.True(rocket.SelfRigidBody.velocity.z > speed);
 		s.Play("60 Fire2");
-		Assert.Equal(20, s.Target.GetComponent<DamageLog>().Received);
+		Assert.Equal(20, TargetLog(s).Received);
 		Assert.True(rocket == null);
 	}
 
@@ -186,7 +203,7 @@
 		Assert.Equal(11.5f, line.GetPosition(line.positionCount - 1).z, 2);
 		s.Play("Fire2 Fire1");
 		s.Play("60");
-		Assert.Equal(20, s.Target.GetComponent<DamageLog>().Received);
+		Assert.Equal(20, TargetLog(s).Received);
 	}
 
 	[Fact]
@@ -348,18 +365,18 @@
 	public void MobileButtons()
 	{
 		Scene s = Landed(true);
-		// Alphas of zoom, second zoom and fire buttons: only the first zoom shows before aiming.
-		Assert.Equal(new[] { 1f, 0, 0 }, new[] { s.Player.primaryZoomButton.alpha, s.Player.secondaryZoomBtn.alpha, s.Player.fireBtn.alpha });
+		// Only the first zoom button shows before aiming.
+		Assert.Equal(new[] { 1f, 0, 0 }, Buttons(s));
 		s.Play("Zoom");
 		s.Play("5");
 		Assert.True(s.Player.IsAimed && s.Weapons.ActivateScope && s.MobileZoom.activeSelf);
-		Assert.Equal(new[] { 0f, 1, 1 }, new[] { s.Player.primaryZoomButton.alpha, s.Player.secondaryZoomBtn.alpha, s.Player.fireBtn.alpha });
+		Assert.Equal(new[] { 0f, 1, 1 }, Buttons(s));
 		s.Play("20 Fire");
 		Assert.Equal(29, s.Weapons.CurrentSelectedWeapon.BulletsLeft);
 		s.Play("NextWeapon");
 		s.Play("");
 		// After NextWeapon only the fire button shows, and firing swings the axe once.
-		Assert.Equal(new[] { 0f, 0, 1 }, new[] { s.Player.primaryZoomButton.alpha, s.Player.secondaryZoomBtn.alpha, s.Player.fireBtn.alpha });
+		Assert.Equal(new[] { 0f, 0, 1 }, Buttons(s));
 		s.Play("30 Fire");
 		Assert.Equal(1, Played("AxeSwing"));
 	}
